Editing a voice action in the management window is awkward and silent. After choosing Modify and then Add, the edited action is dropped from its place and appended at the end, so the list and the saved file reorder themselves on every edit. Nothing shows that an edit is in progress, it cannot be abandoned, and deleting the action being edited leaves a pending edit. Add and Modify refuse bad input or selections without saying why. Edits should stay in place, show clearly as edits, be cancellable, and every refusal should explain itself.

Today the form keeps `listeActionVocale` in the same order as the ListView rows and uses a single reference, `actionModifiee`, to remember which action the user chose with Modify. `bt_modifierActionVocale_Click` copies the fields of the one selected action into the four text boxes and stores that action. Nothing else changes on screen: the Add button still reads "Add", and there is no way back out of the edit except overwriting the text boxes by hand.

When Add is clicked, the handler checks that label, words and command are non-empty and that no field contains '|'. If that holds, it builds a new `ActionVocale`, calls `listeActionVocale.Remove(actionModifiee)`, clears the reference, appends the new action with `Add`, saves, and empties the text boxes. The remove-then-append pair is why an edited action always ends up last. The header comment of the file even states it: an edited action moves to the end.

Take a list of A, B, C. The user selects A, clicks Modify, changes the command, clicks Add. With the present lines the list becomes B, C, A', and `saveActionsVocales` rewrites the file as three lines in that order. Editing a different action next keeps shuffling the file. Since `getListeActionVocale` hands the live list to the server, whatever order the server probably uses to match spoken words also shifts on each edit, which matters if two actions share words.

I want the edited action to be replaced at its own index instead. Rather than storing the row index at Modify time, I keep storing the reference and look it up with `IndexOf` at save time. That survives deletions of other rows between Modify and Add: if B is deleted while A is being edited, A's index is still found correctly. `IndexOf` uses the same equality that `Remove` used before, so whatever `ActionVocale` considers equal is treated the same as today. With the new lines the A, B, C example gives A', B, C, and the file keeps its order. When nothing is being edited, `actionModifiee` is null, `IndexOf(null)` returns -1 because the list never holds null, and the new action is appended exactly as now.

The second gap is that edit mode is invisible. I turn the Add button's text into "Save" while an action is loaded for modification, and show a cancel button next to it. Cancelling forgets the pending action, empties the text boxes and puts the Add button back. Saving ends edit mode the same way. Both paths go through one helper that resets `actionModifiee`, clears the four boxes in the order the old Add code used, and restores the buttons, so the post-add behaviour callers of the form relied on (empty boxes, nothing pending) stays as it is.

The cancel button has to be declared, created and configured in `InitializeComponent` in the same style as the other buttons: same Arial 9.75 font, placed at (482, 114) under the Add button, which sits at (482, 85) with a height of 23, so the two do not overlap. It starts hidden and is added to `Controls` next to the Modify button. Its text is "Cancel", in line with the English labels already on the form.

Deletion needs care too. Today, if the user clicks Modify on A and then deletes A, `actionModifiee` still points to an action that is no longer in the list; the later Add silently turns into an append. I check, inside the existing high-to-low removal loop and before each `RemoveAt`, whether the row being removed holds the action under edit, and if so I end edit mode after the loop. I compare with `==`, which is reference identity as long as `ActionVocale` does not overload the operator, and it probably does not. The `IndexOf` fallback to an append is kept anyway, so even an unexpected miss behaves like today rather than throwing.

The third gap is silence. When validation fails, Add only refreshes the view; the user has no idea whether the '|' or an empty field was the problem. I move the rule into a small method that returns null when the boxes are acceptable and otherwise a sentence naming the reason, and Add shows that sentence in a warning `MessageBox` titled with the form's own text. The rule itself is unchanged: the same three required fields, the same four `Contains('|')` checks, arguments still allowed to be empty. I keep `Equals("")` and the char `Contains` as the file already writes them.

Modify gets the same treatment: with zero or several rows selected it currently just refreshes, and the comment says so. It now tells the user to select exactly one action. That comment has to be rewritten, and so does the file header, which describes the move-to-end behaviour that no longer exists.

For convenience, a double-click on a row starts modification by routing the ListView's `DoubleClick` to the Modify handler. A double-click lands on a row, so the selection is one item in the ordinary case; if several rows happen to be selected the same message explains it. This reuses the existing handler rather than duplicating its logic.

I considered storing the selected row index instead of the reference, which the row-to-list index convention in the field comment suggests. It breaks as soon as a lower row is deleted during an edit, so the reference is the safer key. I also considered disabling Delete during an edit, but abandoning the edit when its action disappears is less restrictive and matches what the user sees.

The saved format is untouched: `saveActionsVocales` still writes `getLigneForSave` per action, one line each, and `loadActionsVocales` is unchanged, so existing files load the same. The public surface stays as it is: the constructor, `getListeActionVocale`, `saveActionsVocales` and `loadActionsVocales` keep their signatures, so building the form and passing its list to the server keep working, and a freshly constructed form still loads every valid line from the file.

A test should pin down that modifying the first of three actions and saving leaves it first in both the list and the file, that cancelling leaves the list and file exactly as they were, that deleting the action under edit and then adding appends rather than replacing anything, and that invalid input neither changes the list nor rewrites the file. The message boxes mean such UI-level tests need the handlers driven without a real user, which probably means invoking them through the form in the existing test environment.

@@ -2,8 +2,9 @@
  * Edits the voice actions (label, words to detect, command, arguments) kept in a list whose order
  * matches the ListView rows. The constructor loads actionsvocales.txt, one pipe-separated line per
  * action, and then fills the view. Modify copies one selected action into the text boxes and
- * remembers it. Add then removes that action and appends the new one, so an edited action moves to
- * the end. Every add or delete rewrites the whole file.
+ * remembers it; the Add button then reads "Save" and a Cancel button abandons the edit. Saving puts
+ * the new action in place of the remembered one, so an edited action keeps its position. Invalid
+ * input is refused with a message. Every add or delete rewrites the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         private System.Windows.Forms.TextBox tb_cmd;
         private System.Windows.Forms.TextBox tb_args;
         private System.Windows.Forms.Button bt_modifierActionVocale;
+        private System.Windows.Forms.Button bt_annulerModification;
 
         public GestionActionVocale()
         {
@@ -59,26 +61,69 @@
 
         private void bt_ajoutActionVocale_Click(object sender, EventArgs e)
         {
-            // Label, words and command are required, arguments may be empty, and no field may
-            // contain '|', the field separator in the saved file; otherwise nothing is added and
-            // only the view is refreshed.
-            if (!tb_label.Text.Equals("") && !tb_mots.Text.Equals("") && !tb_cmd.Text.Equals("")
-                && !tb_label.Text.Contains('|') && !tb_cmd.Text.Contains('|') && !tb_mots.Text.Contains('|') && !tb_args.Text.Contains('|'))
+            String erreur = verifierSaisie();
+            if (erreur == null)
             {
                 ActionVocale av = new ActionVocale(tb_label.Text,tb_mots.Text,tb_cmd.Text,tb_args.Text);
-                // When no action is being modified, actionModifiee is null and Remove changes
-                // nothing.
-                listeActionVocale.Remove(actionModifiee);
-                actionModifiee = null;
-                listeActionVocale.Add(av);
+                // An action being modified is replaced at its own position; when nothing is being
+                // modified, actionModifiee is null, IndexOf gives -1 and the action is appended.
+                int index = listeActionVocale.IndexOf(actionModifiee);
+                if (index >= 0)
+                {
+                    listeActionVocale[index] = av;
+                }
+                else
+                {
+                    listeActionVocale.Add(av);
+                }
                 saveActionsVocales();
 
-                tb_mots.Text = "";
-                tb_args.Text = "";
-                tb_label.Text = "";
-                tb_cmd.Text = "";
-            }
-
+                terminerModification();
+            }
+            else
+            {
+                MessageBox.Show(erreur, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            updateView();
+        }
+
+        /// <summary>
+        /// Returns null when the text boxes can be saved, otherwise the reason they cannot: label,
+        /// words and command are required, arguments may be empty, and no field may contain '|',
+        /// the field separator in the saved file.
+        /// </summary>
+        private String verifierSaisie()
+        {
+            if (tb_label.Text.Equals("") || tb_mots.Text.Equals("") || tb_cmd.Text.Equals(""))
+            {
+                return "Label, words to detect and command are required.";
+            }
+            if (tb_label.Text.Contains('|') || tb_cmd.Text.Contains('|') || tb_mots.Text.Contains('|') || tb_args.Text.Contains('|'))
+            {
+                return "No field may contain the character '|'.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves edit mode: forgets the action being modified, empties the text boxes and puts the
+        /// buttons back as they are for adding a new action.
+        /// </summary>
+        private void terminerModification()
+        {
+            actionModifiee = null;
+            tb_mots.Text = "";
+            tb_args.Text = "";
+            tb_label.Text = "";
+            tb_cmd.Text = "";
+            bt_ajoutActionVocale.Text = "Add";
+            bt_annulerModification.Visible = false;
+        }
+
+        private void bt_annulerModification_Click(object sender, EventArgs e)
+        {
+            terminerModification();
             updateView();
         }
 
@@ -87,11 +132,22 @@
             ListView.SelectedListViewItemCollection items = lv_actionsVocales.SelectedItems;
             // Selected items come in ascending index order; removing from the highest index down
             // keeps the lower indexes valid. For rows 1 and 3, row 3 is removed first, then row 1.
+            bool modifieeSupprimee = false;
             for (int j = items.Count - 1; j >= 0; j--)
             {
                 ListViewItem item = items[j];
                 Console.WriteLine(item.Index);
+                if (listeActionVocale[item.Index] == actionModifiee)
+                {
+                    modifieeSupprimee = true;
+                }
                 listeActionVocale.RemoveAt(item.Index);
+            }
+
+            // The action being modified no longer exists, so its edit is abandoned.
+            if (modifieeSupprimee)
+            {
+                terminerModification();
             }
 
             updateView();
@@ -127,8 +183,8 @@
         private void bt_modifierActionVocale_Click(object sender, EventArgs e)
         {
             ListView.SelectedListViewItemCollection items = lv_actionsVocales.SelectedItems;
-            // Only a single selection is loaded for editing; any other selection just refreshes
-            // the view.
+            // Only a single selection is loaded for editing; any other selection is refused with a
+            // message.
             if (items.Count == 1)
             {
                 ListViewItem item = items[0];
@@ -139,6 +195,12 @@
                 tb_cmd.Text = av.Cmd;
 
                 actionModifiee = av;
+                bt_ajoutActionVocale.Text = "Save";
+                bt_annulerModification.Visible = true;
+            }
+            else
+            {
+                MessageBox.Show("Select exactly one action to modify.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             updateView();
         }
@@ -203,6 +265,7 @@
             this.tb_cmd = new System.Windows.Forms.TextBox();
             this.tb_args = new System.Windows.Forms.TextBox();
             this.bt_modifierActionVocale = new System.Windows.Forms.Button();
+            this.bt_annulerModification = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // bt_ajoutActionVocale
@@ -244,6 +307,7 @@
             this.lv_actionsVocales.Size = new System.Drawing.Size(451, 217);
             this.lv_actionsVocales.TabIndex = 4;
             this.lv_actionsVocales.UseCompatibleStateImageBehavior = false;
+            this.lv_actionsVocales.DoubleClick += new System.EventHandler(this.bt_modifierActionVocale_Click);
             // 
             // tb_label
             // 
@@ -285,11 +349,24 @@
             this.bt_modifierActionVocale.UseVisualStyleBackColor = true;
             this.bt_modifierActionVocale.Click += new System.EventHandler(this.bt_modifierActionVocale_Click);
             // 
+            // bt_annulerModification
+            // 
+            this.bt_annulerModification.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bt_annulerModification.Location = new System.Drawing.Point(482, 114);
+            this.bt_annulerModification.Name = "bt_annulerModification";
+            this.bt_annulerModification.Size = new System.Drawing.Size(87, 23);
+            this.bt_annulerModification.TabIndex = 10;
+            this.bt_annulerModification.Text = "Cancel";
+            this.bt_annulerModification.UseVisualStyleBackColor = true;
+            this.bt_annulerModification.Visible = false;
+            this.bt_annulerModification.Click += new System.EventHandler(this.bt_annulerModification_Click);
+            // 
             // GestionActionVocale
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(595, 352);
+            this.Controls.Add(this.bt_annulerModification);
             this.Controls.Add(this.bt_modifierActionVocale);
             this.Controls.Add(this.tb_args);
             this.Controls.Add(this.tb_cmd);
